Six factories in `CellListTemplateDesignerUserException` report failed work on a dimension's selected values: adding all values, a custom value or a selected value, removing a custom value, and copying to or pasting from the clipboard. Each repeats the same construction and spells its resource key as free text twice in its body. If a key is renamed and one copy is missed, the invariant text silently goes missing. The shared steps should exist once for these six, and the compiler should catch a stale key in their bodies. Signatures, codes, keys, messages and inner exceptions must stay as they are. The other factories are out of scope.

The six factories I am looking at all do the same job. Each takes a localized message from the accessor, builds the exception with that message and the caught exception, and assigns a code, key, resource file and group. It then stores an invariant copy of the text when the accessor's culture is not invariant, and returns the result of AddMetadata. The only things that differ between them are the accessor property, the key and the code.

The repetition is not only long, it is fragile. In each body the key appears as the accessor property, again as the string given to ResourceKey, and a third time as the string given to ResourceManager.GetString. The compiler checks the first and knows nothing about the other two. One of the existing comments even tells the reader that renaming the key means changing it in several spots, which is a sign that the code should hold that link itself.

Consider renaming the resource behind FailedToAddAllValuesToSelectedDimension. The accessor property changes, so the line that reads the default message stops compiling and gets corrected. The two strings still hold the old name and compile without complaint. At run time, under a German accessor culture for example, GetString looks up a key that no longer exists and returns null, so InvariantMessage is null while the localized Message looks fine. ResourceKey also names an entry that is gone. Nothing fails loudly.

My approach is one private method that owns the construction, with each of the six factories passing in what is particular to it. I call it CreateForFailedAction, because every factory that uses it wraps an exception caught during a user action. It takes the message, the key, the complete code and the caught exception, and it runs the same initializer and the same culture check that the bodies run now.

For the key I pass nameof applied to the accessor property. It is a compile-time constant, so for the add-all case it gives exactly "FailedToAddAllValuesToSelectedDimension", the same characters as today's literal. After a rename of the property, the nameof expression stops compiling along with the message line, and inside the method the one parameter feeds both ResourceKey and GetString. Those two can therefore no longer disagree with each other or with the accessor.

I also considered having the new method read the localized message from the key through the resource manager, which would drop one more argument. I prefer to leave the factories reading the accessor property. That keeps the message coming from the place it comes from today, and I do not have to assume anything about how the property performs its lookup. Deriving the key from the name of the calling factory is possible too, but it would make a factory's own name quietly significant, and passing the key openly is easier to follow.

The code could be put together from the common prefix and the eight-character suffix. I decide against that and pass the whole string, such as "Client-CellListTemplateDesigner-C5A263B3" for the clipboard copy. Someone who meets that code in a message will search the source for it, and the search should land on the factory itself as well as on its ExceptionDisplay attribute.

AddMetadata needs a little care. Its definition lives elsewhere, and a method with that name could conceivably record something about the member that calls it. If I moved the call into the shared method, that information might change for all six. So the shared method returns the populated exception, and each factory keeps its own AddMetadata call as the last step. The order is also kept: the invariant text is settled before AddMetadata runs, as it is now.

Take the add-all factory with an InvalidOperationException as its argument and a German accessor culture. The present lines produce ExceptionCode "Client-CellListTemplateDesigner-455962CA", ResourceKey "FailedToAddAllValuesToSelectedDimension", ResourceFileName "CellListTemplateDesigner", ResourceGroupName "Client", that InvalidOperationException handed on as the inner exception, and an InvariantMessage read under CultureInfo.InvariantCulture. The new lines pass the same code and key into the same initializer and make the same lookup, so every one of those values comes out equal.

Now take the paste factory when the accessor's culture is invariant. Today IsInvariantUICulture returns true, the block is skipped, and InvariantMessage is left at whatever the base class gives it. The shared method has the same condition, so the block is skipped there as well. The code is still "Client-CellListTemplateDesigner-AC047D16" and the key is still "FailedToPasteClipboardAsSelectedValues".

Two further edge cases carry over unchanged. A null argument for the exception still goes straight to the two-argument constructor with no new check in between. A key that is absent from the invariant resources still leaves InvariantMessage null, since GetString reports a missing entry that way. That is worth knowing, so I keep the remark about it and place it at the one lookup that now serves all six.

The ExceptionDisplay attributes remain as they are, with the key and code written out. Something probably reads them by reflection, and rewriting them adds risk without helping the bodies. It does mean that the attribute still has to be kept in step by hand, and the comment in the factory for removing a custom value should say precisely that, because its present claim about the ResourceKey string no longer describes the body. The word "Thee" in that identifier looks like a slip, but it is part of a public name and of a stored key, so it stays.

The comment at the head of the file also needs a correction. It says that every factory except WithMessage replaces the generic identity in its object initializer, and for these six the initializer now sits in the shared method. I limit the work to the six because they are one group, the operations on selected values that wrap a caught exception. A factory that has nothing to wrap would need a decision about which constructor to use, and that is a separate question. The only language requirement I add is nameof, so the project must be built with C# 6 or later, which is probably already so but should be checked.

A test should call each of the six with a known exception under a non-invariant accessor culture. It should pin the exact code, the key, the resource file and group, the inner exception by reference, and an InvariantMessage equal to the invariant resource text. A second pass under the invariant culture should confirm that Message is still the accessor's text. It would also be useful to compare each factory's ExceptionDisplay arguments with the key and code on the exception it returns, because that is the one link the compiler still does not guard.

@@ -6,7 +6,8 @@
  * exception after AddMetadata. Factories for a failed user action take the caught exception and
  * nest it as the inner exception; those for a condition found while handling values take no
  * argument. The constructors set only a generic "DynamicMessage" identity, which every factory
- * except WithMessage overwrites in its object initializer.
+ * except WithMessage overwrites in an object initializer, either its own or the one in
+ * CreateForFailedAction, which the factories for failed work on selected values share.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -84,6 +85,30 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed action on selected values, with the identity given by <paramref name="resourceKey"/> and <paramref name="exceptionCode"/>.
+        /// </summary>
+        private static CellListTemplateDesignerUserException CreateForFailedAction(String defaultMessage, String resourceKey, String exceptionCode, Exception exception)
+        {
+            // The code is passed in whole, so a search for it finds the factory it belongs to.
+            var userException = new CellListTemplateDesignerUserException(defaultMessage, exception)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "CellListTemplateDesigner",
+                ResourceGroupName = "Client"
+            };
+            // If the accessor's culture is invariant, InvariantMessage is not assigned here.
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.CellListTemplateDesigner.Culture))
+            {
+                // GetString yields null when the invariant resources lack this key, and
+                // InvariantMessage then ends up null.
+                userException.InvariantMessage = UserExceptions.CellListTemplateDesigner.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // AddMetadata is left to the calling factory, which applies it as its last step.
+            return userException;
+        }
+
+        /// <summary>
         /// Unable to accept the changes made to the selected dimension.;{0}
         /// </summary>
         [ExceptionDisplay("Client-CellListTemplateDesigner-B336F3C2", "B336F3C2", "Client", "CellListTemplateDesigner", "FailedToAcceptChangesMadeToSelectedDimension", "CellListTemplateDesignerUserException")]
@@ -126,23 +151,7 @@
             // Covers the add-all path. The caught exception from that operation becomes the inner
             // exception.
             var defaultMessage = UserExceptions.CellListTemplateDesigner.FailedToAddAllValuesToSelectedDimension;
-            var userException = new CellListTemplateDesignerUserException(defaultMessage, exception)
-            {
-                ExceptionCode = "Client-CellListTemplateDesigner-455962CA",
-                ResourceKey = "FailedToAddAllValuesToSelectedDimension",
-                ResourceFileName = "CellListTemplateDesigner",
-                ResourceGroupName = "Client"
-            };
-            // If the accessor's culture is invariant, InvariantMessage is not assigned here.
-            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.CellListTemplateDesigner.Culture))
-            {
-                // The key string must match the ResourceKey set in the initializer above, or the
-                // two texts describe different entries.
-                userException.InvariantMessage = UserExceptions.CellListTemplateDesigner.ResourceManager.GetString("FailedToAddAllValuesToSelectedDimension", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // The result keeps the code "Client-CellListTemplateDesigner-455962CA" set in the
-            // initializer.
-            return userException.AddMetadata();
+            return CreateForFailedAction(defaultMessage, nameof(UserExceptions.CellListTemplateDesigner.FailedToAddAllValuesToSelectedDimension), "Client-CellListTemplateDesigner-455962CA", exception).AddMetadata();
         }
 
         /// <summary>
@@ -154,20 +163,7 @@
             // Covers adding a custom value rather than one picked from the dimension's existing
             // values; the caught exception is nested.
             var defaultMessage = UserExceptions.CellListTemplateDesigner.FailedToAddCustomSelectedValueToSelectedDimension;
-            var userException = new CellListTemplateDesignerUserException(defaultMessage, exception)
-            {
-                ExceptionCode = "Client-CellListTemplateDesigner-607E6D70",
-                ResourceKey = "FailedToAddCustomSelectedValueToSelectedDimension",
-                ResourceFileName = "CellListTemplateDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.CellListTemplateDesigner.Culture))
-            {
-                // GetString yields null when the invariant resources lack this key, and
-                // InvariantMessage then ends up null.
-                userException.InvariantMessage = UserExceptions.CellListTemplateDesigner.ResourceManager.GetString("FailedToAddCustomSelectedValueToSelectedDimension", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return userException.AddMetadata();
+            return CreateForFailedAction(defaultMessage, nameof(UserExceptions.CellListTemplateDesigner.FailedToAddCustomSelectedValueToSelectedDimension), "Client-CellListTemplateDesigner-607E6D70", exception).AddMetadata();
         }
 
         /// <summary>
@@ -179,22 +175,9 @@
             // Covers adding a selected existing value, the counterpart of the custom-value factory
             // above, with the caught exception as inner.
             var defaultMessage = UserExceptions.CellListTemplateDesigner.FailedToAddSelectedValueToSelectedDimension;
-            var userException = new CellListTemplateDesignerUserException(defaultMessage, exception)
-            {
-                ExceptionCode = "Client-CellListTemplateDesigner-9CE4905D",
-                ResourceKey = "FailedToAddSelectedValueToSelectedDimension",
-                ResourceFileName = "CellListTemplateDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.CellListTemplateDesigner.Culture))
-            {
-                // The invariant lookup repeats the key as a literal, so renaming the key means
-                // changing it here, in the initializer and in the attribute.
-                userException.InvariantMessage = UserExceptions.CellListTemplateDesigner.ResourceManager.GetString("FailedToAddSelectedValueToSelectedDimension", System.Globalization.CultureInfo.InvariantCulture);
-            }
             // AddMetadata comes after the optional invariant lookup, so it sees InvariantMessage
             // in its final state.
-            return userException.AddMetadata();
+            return CreateForFailedAction(defaultMessage, nameof(UserExceptions.CellListTemplateDesigner.FailedToAddSelectedValueToSelectedDimension), "Client-CellListTemplateDesigner-9CE4905D", exception).AddMetadata();
         }
 
         /// <summary>
@@ -232,19 +215,7 @@
             // Covers a clipboard copy failure. The caught exception is kept, so the cause stays
             // inspectable through InnerException.
             var defaultMessage = UserExceptions.CellListTemplateDesigner.FailedToCopySelectedValuesToClipboard;
-            var userException = new CellListTemplateDesignerUserException(defaultMessage, exception)
-            {
-                ExceptionCode = "Client-CellListTemplateDesigner-C5A263B3",
-                ResourceKey = "FailedToCopySelectedValuesToClipboard",
-                ResourceFileName = "CellListTemplateDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.CellListTemplateDesigner.Culture))
-            {
-                // The invariant copy uses the same key as ResourceKey.
-                userException.InvariantMessage = UserExceptions.CellListTemplateDesigner.ResourceManager.GetString("FailedToCopySelectedValuesToClipboard", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return userException.AddMetadata();
+            return CreateForFailedAction(defaultMessage, nameof(UserExceptions.CellListTemplateDesigner.FailedToCopySelectedValuesToClipboard), "Client-CellListTemplateDesigner-C5A263B3", exception).AddMetadata();
         }
 
         /// <summary>
@@ -256,20 +227,7 @@
             // Covers the paste direction, the reverse of the copy factory above, again wrapping
             // the caught exception.
             var defaultMessage = UserExceptions.CellListTemplateDesigner.FailedToPasteClipboardAsSelectedValues;
-            var userException = new CellListTemplateDesignerUserException(defaultMessage, exception)
-            {
-                ExceptionCode = "Client-CellListTemplateDesigner-AC047D16",
-                ResourceKey = "FailedToPasteClipboardAsSelectedValues",
-                ResourceFileName = "CellListTemplateDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.CellListTemplateDesigner.Culture))
-            {
-                // The invariant text is fetched under CultureInfo.InvariantCulture regardless of
-                // the accessor's current culture.
-                userException.InvariantMessage = UserExceptions.CellListTemplateDesigner.ResourceManager.GetString("FailedToPasteClipboardAsSelectedValues", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return userException.AddMetadata();
+            return CreateForFailedAction(defaultMessage, nameof(UserExceptions.CellListTemplateDesigner.FailedToPasteClipboardAsSelectedValues), "Client-CellListTemplateDesigner-AC047D16", exception).AddMetadata();
         }
 
         /// <summary>
@@ -278,23 +236,10 @@
         [ExceptionDisplay("Client-CellListTemplateDesigner-6B705B22", "6B705B22", "Client", "CellListTemplateDesigner", "FailedToRemoveTheeCustomSelectedValueFromSelectedDimension", "CellListTemplateDesignerUserException")]
         public static CellListTemplateDesignerUserException FailedToRemoveTheeCustomSelectedValueFromSelectedDimension(Exception exception)
         {
-            // The ResourceKey string, the accessor property and the ExceptionDisplay key argument
-            // are one identifier and must stay identical character for character.
+            // The key is taken from the accessor property's name, so the compiler keeps the two
+            // together. The ExceptionDisplay key argument must still be kept identical by hand.
             var defaultMessage = UserExceptions.CellListTemplateDesigner.FailedToRemoveTheeCustomSelectedValueFromSelectedDimension;
-            var userException = new CellListTemplateDesignerUserException(defaultMessage, exception)
-            {
-                ExceptionCode = "Client-CellListTemplateDesigner-6B705B22",
-                ResourceKey = "FailedToRemoveTheeCustomSelectedValueFromSelectedDimension",
-                ResourceFileName = "CellListTemplateDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.CellListTemplateDesigner.Culture))
-            {
-                // The invariant lookup uses that same identifier, so any mismatch yields a null
-                // InvariantMessage.
-                userException.InvariantMessage = UserExceptions.CellListTemplateDesigner.ResourceManager.GetString("FailedToRemoveTheeCustomSelectedValueFromSelectedDimension", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return userException.AddMetadata();
+            return CreateForFailedAction(defaultMessage, nameof(UserExceptions.CellListTemplateDesigner.FailedToRemoveTheeCustomSelectedValueFromSelectedDimension), "Client-CellListTemplateDesigner-6B705B22", exception).AddMetadata();
         }
 
         /// <summary>
